Many of the worksheet function tests calculate several formulas in one workbook, but keep the expected answers in a separate list of asserts tied to the formulas only by cell address. The first wrong answer ends the test, so the others go unseen, and the failure text never says which formula was at fault. Where a test's formulas each have a full expected text or the engine's refusal, put the answer beside its formula, and have one run report every wrong formula with what it gave. No existing expectation may be dropped or weakened.

The tests I am concerned with share one shape. They hand a table of cell addresses and contents to Calculate, get a worksheet back, and then go through a run of Assert.Equal and Assert.Contains calls that look the answers up again by address. The formula is in one list and its answer is in another, and the only thing joining them is a string such as "A3".

That has two costs. To know what "Error: x is not valid" belongs to in the LantarioNormalProb test, I have to read the assert, take the address and go back up to the table. And a formula with no assert is easy to overlook: nothing in these tests ties the number of formulas to the number of asserts, so a new row can be calculated and never compared.

The larger cost shows when something breaks. Each assert throws on its own, so the first wrong cell hides all that come after it. These functions check their arguments in turn, and a slip in shared checking code would probably change several answers at once. The pattern of which rows changed is the most useful clue, and today it comes out one row per run.

The failure text is thin as well. Text returns only the TextValue of the cell. If a formula ends in a spreadsheet error or a number, that is probably null, and the assert then reports a null where a text was expected. It mentions neither the formula nor the value that was really in the cell.

Take LantarioNormalProb as an example. Suppose the second formula, with x left out, starts to answer "Error: x is missing", and the fifth, with 2 as its last argument, starts to end in a cell error. Today the assert for A1 passes, the one for A2 throws with the two texts, and A5 is never looked at. I would mend A2, run again, and only then learn about A5.

With the answers in the table, the same situation gives one failure of two lines. The first names A2, quotes =LantarioNormalProb(,0,1), and shows "Error: x is missing" against the expected "Error: x is not valid". The second names A5 with its formula and says that the cell holds no text, followed by the value as it prints itself. A1, A3 and A4 are right and are not mentioned.

So I want a helper, Check, that takes rows of cell, content and answer. It calculates the whole table once through Calculate, compares every row, collects the mismatches into a string, and asserts once at the end that the string is empty. Calculate probably reads only the first two columns by index, so a third column should pass through it unharmed; that is worth a glance before relying on it.

There are two kinds of expectation in these tests and both must survive. Function messages and object texts are compared whole, while the engine's refusal is only looked for within the text. I keep that split by the constant already in use: a row whose answer is EngineRefusal needs that message somewhere in the cell, and any other answer must equal the whole text. A separate column for the kind of comparison would be noise, as only the refusal is ever matched in part here.

Neither comparison gets looser. The equality is an ordinary string comparison, the same case-sensitive match that Assert.Equal makes by default. string.Contains with a string is ordinal, which is no more lenient than what Assert.Contains does. A null text matches nothing, so a cell without text fails its row just as it fails an assert today.

Input cells need a place in the same table, because the fit and aggregate tests put numbers and texts in cells which their formulas then read. Those rows carry null as their answer. That opens a gap, since a formula could be given null by mistake and quietly go unchecked, which is the very weakness I want gone. So a row whose content starts with "=" and has no answer counts as a failure and is reported as such.

I considered turning each row into an xUnit theory case instead. That would also report each formula separately, but each case would then build and calculate a workbook of its own, and the input cells of LantarioNormalFit or LantarioTimeGBMFit would have to be repeated for every formula that reads them. Calculating several formulas side by side in one sheet is also how the functions are used, and I do not want to lose that. The table keeps the present workbooks as they are.

The helper fits tests whose every formula has a whole text or the refusal as its answer. A check on the beginning of a text, on the absence of a word or on a numeric cell is a different question, and I would not stretch the third column with special marks to cover it. Those are better as asserts of their own, so Calculate and Text both remain useful by themselves.

The failures are gathered in a plain string, each on a new line, so no further import is needed. Assert.True with a message suits this better than comparing the string with an empty one, because the message is then shown as written, whereas an equality failure may shorten long strings, and the formula is the part I least want cut.

What has to be verified is mostly the carrying over. Each of the converted tests must hold the same formulas, the same inputs and the same expected texts as now, with each answer beside the formula whose address it was asserted on. LantarioTimeMultiMA1Fit is the one to watch: its message speaks of historical series, where the two above it speak of the covariance matrix size. To see the helper itself work, it is enough to spoil two answers in one table for a moment and see both rows named.

@@ -31,6 +31,43 @@
             return ws;
         }
 
+        // Calculates rows of { cell, content, answer } in one workbook and compares them all before
+        // failing, so that one run names every formula that went wrong. Input cells have null for
+        // their answer; a formula must have one.
+        private static void Check(string[,] rows)
+        {
+            Worksheet ws = Calculate(rows);
+            string failures = string.Empty;
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                string cell = rows[i, 0];
+                string content = rows[i, 1];
+                string answer = rows[i, 2];
+                if (answer == null)
+                {
+                    if (content.StartsWith("="))
+                        failures += "\n" + cell + ": " + content + " has no expected answer";
+                    continue;
+                }
+                string text = Text(ws, cell);
+                if (Matches(text, answer))
+                    continue;
+                string given = text != null
+                    ? "\"" + text + "\""
+                    : "no text (" + ws.Cells[cell].Value.ToString() + ")";
+                failures += "\n" + cell + ": " + content + " gives " + given + ", expected \"" + answer + "\"";
+            }
+            Assert.True(failures.Length == 0, failures);
+        }
+
+        // The engine's refusal may stand anywhere in the text; any other answer is the whole text.
+        private static bool Matches(string text, string answer)
+        {
+            if (text == null)
+                return false;
+            return answer == EngineRefusal ? text.Contains(EngineRefusal) : text == answer;
+        }
+
         private static string Text(Worksheet ws, string cell)
         {
             return ws.Cells[cell].Value.TextValue;
@@ -41,17 +78,14 @@
         [Fact]
         public void NormalObject_GivesTheDistributionTextWithItsOptions()
         {
-            Worksheet ws = Calculate(new[,] {
-                { "A1", "=LantarioNormalObject(0,1)" },
-                { "A2", "=LantarioNormalObject(0,1,LantarioPBounds(0.1,0.9),LantarioShift(5))" },
-                { "A3", "=LantarioNormalObject(0,1,LantarioPBounds(0.1,0.9),LantarioXBounds(-1,1))" },
-                { "A4", "=LantarioNormalObject(,1)" },
-            });
-
-            Assert.Equal("LantarioNormal(0,1)", Text(ws, "A1"));
-            Assert.Equal("LantarioNormal(0,1,,LantarioPBounds(0.1,0.9),LantarioShift(5))", Text(ws, "A2"));
-            Assert.Equal("Error: Duplicating bounds is not allowed", Text(ws, "A3"));
-            Assert.Equal("Error: mu is not valid", Text(ws, "A4"));
+            Check(new[,] {
+                { "A1", "=LantarioNormalObject(0,1)", "LantarioNormal(0,1)" },
+                { "A2", "=LantarioNormalObject(0,1,LantarioPBounds(0.1,0.9),LantarioShift(5))",
+                    "LantarioNormal(0,1,,LantarioPBounds(0.1,0.9),LantarioShift(5))" },
+                { "A3", "=LantarioNormalObject(0,1,LantarioPBounds(0.1,0.9),LantarioXBounds(-1,1))",
+                    "Error: Duplicating bounds is not allowed" },
+                { "A4", "=LantarioNormalObject(,1)", "Error: mu is not valid" },
+            });
         }
 
         // Prob: each argument is checked in turn before the engine is asked; x must be one row or
@@ -59,32 +93,24 @@
         [Fact]
         public void NormalProb_ChecksItsArgumentsBeforeTheEngine()
         {
-            Worksheet ws = Calculate(new[,] {
-                { "A1", "=LantarioNormalProb(1,0,1)" },
-                { "A2", "=LantarioNormalProb(,0,1)" },
-                { "A3", "=LantarioNormalProb({1,2;3,4},0,1)" },
-                { "A4", "=LantarioNormalProb(1,0,\"s\")" },
-                { "A5", "=LantarioNormalProb(1,0,1,2)" },
-            });
-
-            Assert.Contains(EngineRefusal, Text(ws, "A1"));
-            Assert.Equal("Error: x is not valid", Text(ws, "A2"));
-            Assert.Equal("Error: x is not valid", Text(ws, "A3"));
-            Assert.Equal("Error: sigma is not valid", Text(ws, "A4"));
-            Assert.Equal("Error: Cumulative is not valid", Text(ws, "A5"));
+            Check(new[,] {
+                { "A1", "=LantarioNormalProb(1,0,1)", EngineRefusal },
+                { "A2", "=LantarioNormalProb(,0,1)", "Error: x is not valid" },
+                { "A3", "=LantarioNormalProb({1,2;3,4},0,1)", "Error: x is not valid" },
+                { "A4", "=LantarioNormalProb(1,0,\"s\")", "Error: sigma is not valid" },
+                { "A5", "=LantarioNormalProb(1,0,1,2)", "Error: Cumulative is not valid" },
+            });
         }
 
         // U: a distribution that allows no truncation refuses bounds, but still takes a shift.
         [Fact]
         public void PolyaU_RefusesBoundsButTakesAShift()
         {
-            Worksheet ws = Calculate(new[,] {
-                { "A1", "=LantarioPolyaU(2,0.5,0.3,LantarioXBounds(0,5))" },
-                { "A2", "=LantarioPolyaU(2,0.5,0.3,LantarioShift(1))" },
-            });
-
-            Assert.Equal("Error: Truncations are not allowed for this distribution", Text(ws, "A1"));
-            Assert.Contains(EngineRefusal, Text(ws, "A2"));
+            Check(new[,] {
+                { "A1", "=LantarioPolyaU(2,0.5,0.3,LantarioXBounds(0,5))",
+                    "Error: Truncations are not allowed for this distribution" },
+                { "A2", "=LantarioPolyaU(2,0.5,0.3,LantarioShift(1))", EngineRefusal },
+            });
         }
 
         // Fit: the data range is read into numbers through CDigitsArray; text in it, or a block of
@@ -92,17 +118,13 @@
         [Fact]
         public void NormalFit_ReadsItsDataThroughCDigitsArray()
         {
-            Worksheet ws = Calculate(new[,] {
-                { "B1", "1" }, { "B2", "2.5" }, { "B3", "4" },
-                { "C1", "1" }, { "C2", "abc" }, { "C3", "4" },
-                { "A1", "=LantarioNormalFit(B1:B3)" },
-                { "A2", "=LantarioNormalFit(C1:C3)" },
-                { "A3", "=LantarioNormalFit(B1:C3)" },
-            });
-
-            Assert.Contains(EngineRefusal, Text(ws, "A1"));
-            Assert.Equal("Error: data must be a valid array!", Text(ws, "A2"));
-            Assert.Equal("Error: data must be a valid array!", Text(ws, "A3"));
+            Check(new[,] {
+                { "B1", "1", null }, { "B2", "2.5", null }, { "B3", "4", null },
+                { "C1", "1", null }, { "C2", "abc", null }, { "C3", "4", null },
+                { "A1", "=LantarioNormalFit(B1:B3)", EngineRefusal },
+                { "A2", "=LantarioNormalFit(C1:C3)", "Error: data must be a valid array!" },
+                { "A3", "=LantarioNormalFit(B1:C3)", "Error: data must be a valid array!" },
+            });
         }
 
         // An array constant's empty text element counts as missing, like an empty cell
@@ -169,17 +191,15 @@
         [Fact]
         public void TimeMulti_WithoutForecastPeriodsUseTheCallingRange()
         {
-            Worksheet ws = Calculate(new[,] {
-                { "A1", "=LantarioTimeMultiGBM({0.1,0.2},{1,0;0,1},,{1,2})" },
-                { "A2", "=LantarioTimeMultiAR1({0.1,0.2},{0.5,0;0,0.5},{1,0;0,1},{1,2},,{1,2})" },
-                { "A3", "=LantarioTimeMultiMA1Fit({1,2;3,4;5,6})" },
-                { "A4", "=LantarioTimeAPARCHFit({1;2;3},,,0.5)" },
-            });
-
-            Assert.Equal("Error: Number of output columns must be equal to covariance matrix size", Text(ws, "A1"));
-            Assert.Equal("Error: Number of output columns must be equal to covariance matrix size", Text(ws, "A2"));
-            Assert.Equal("Error: Number of output columns must be equal to number of historical series", Text(ws, "A3"));
-            Assert.Contains(EngineRefusal, Text(ws, "A4"));
+            Check(new[,] {
+                { "A1", "=LantarioTimeMultiGBM({0.1,0.2},{1,0;0,1},,{1,2})",
+                    "Error: Number of output columns must be equal to covariance matrix size" },
+                { "A2", "=LantarioTimeMultiAR1({0.1,0.2},{0.5,0;0,0.5},{1,0;0,1},{1,2},,{1,2})",
+                    "Error: Number of output columns must be equal to covariance matrix size" },
+                { "A3", "=LantarioTimeMultiMA1Fit({1,2;3,4;5,6})",
+                    "Error: Number of output columns must be equal to number of historical series" },
+                { "A4", "=LantarioTimeAPARCHFit({1;2;3},,,0.5)", EngineRefusal },
+            });
         }
 
         // LantarioSixSigmaDefectPPM's fourth argument is the simulation ID; LantarioDescription
@@ -202,17 +222,13 @@
         [Fact]
         public void TimeGBM_TakesItsLengthFromTheForecastPeriods()
         {
-            Worksheet ws = Calculate(new[,] {
-                { "A1", "=LantarioTimeGBM(0.1,0.2,100,{1,2,3},,3)" },
-                { "A2", "=LantarioTimeGBM(0.1,0.2,100,{1,2,3})" },
-                { "A3", "=LantarioTimeGBM(0.1,0.2,100,,,0)" },
-                { "A4", "=LantarioTimeGBM(,0.2,100)" },
-            });
-
-            Assert.Contains(EngineRefusal, Text(ws, "A1"));
-            Assert.Equal("Error: {Time Stamps} array size must be equal to output array size", Text(ws, "A2"));
-            Assert.Equal("Error: Forecast periods must be an integer >= 1", Text(ws, "A3"));
-            Assert.Equal("Error: Mu is missing", Text(ws, "A4"));
+            Check(new[,] {
+                { "A1", "=LantarioTimeGBM(0.1,0.2,100,{1,2,3},,3)", EngineRefusal },
+                { "A2", "=LantarioTimeGBM(0.1,0.2,100,{1,2,3})",
+                    "Error: {Time Stamps} array size must be equal to output array size" },
+                { "A3", "=LantarioTimeGBM(0.1,0.2,100,,,0)", "Error: Forecast periods must be an integer >= 1" },
+                { "A4", "=LantarioTimeGBM(,0.2,100)", "Error: Mu is missing" },
+            });
         }
 
         // A fixed frequency may stand in a cell, as the Tranche function also takes it; blank cells at
@@ -220,17 +236,13 @@
         [Fact]
         public void AggregateMC_TakesAFixedFrequencyFromACell_GBMFit_LeavesOutBlankCells()
         {
-            Worksheet ws = Calculate(new[,] {
-                { "E1", "1.1" }, { "E2", "1.2" }, { "E3", "1.3" },
-                { "F1", "10" }, { "F2", "LantarioNormal(0,1)" },
-                { "A1", "=LantarioAggregateMC(F1,F2)" },
-                { "A2", "=LantarioTimeGBMFit(E1:E5)" },
-                { "A3", "=LantarioTimeGBMFit(G1:G3)" },
-            });
-
-            Assert.Contains(EngineRefusal, Text(ws, "A1"));
-            Assert.Contains(EngineRefusal, Text(ws, "A2"));
-            Assert.Equal("Error: All elements in source data array are empty", Text(ws, "A3"));
+            Check(new[,] {
+                { "E1", "1.1", null }, { "E2", "1.2", null }, { "E3", "1.3", null },
+                { "F1", "10", null }, { "F2", "LantarioNormal(0,1)", null },
+                { "A1", "=LantarioAggregateMC(F1,F2)", EngineRefusal },
+                { "A2", "=LantarioTimeGBMFit(E1:E5)", EngineRefusal },
+                { "A3", "=LantarioTimeGBMFit(G1:G3)", "Error: All elements in source data array are empty" },
+            });
         }
 
         // Distribution dialogs: the Lantario calls of a formula, nested ones too, with their
